Once a boss fight starts, the camera stays locked to the arena forever. The bottom limit stays raised and the border moved to cam_min or cam_max is never put back. Nothing hands the camera back when the boss is gone. After the boss is beaten, the player cannot scroll back into the level, and any area past the arena stays cut off.

The arena lock should lift again once the boss has been destroyed or switched off after the fight began. The camera should return to exactly the limits it had before the lock. The boss or a level script should also be able to lift it on purpose.

Today the first pass of the player beyond this object does several things. It flips the BoxCollider2D latch on, schedules onActivateBoss and drops camera.smooth to 0.1. It then narrows the camera. In the upward case it raises camera.minXAndY.y to cam_min when the limit is lower. If camera.maxXAndY.x exceeds cam_max, it moves camera.borderRight to x = cam_max and deactivates that border. In the rightward case it does the same with camera.borderLeft and cam_min. Nothing records the values it overwrote, and no code path ever touches those limits again. The lock is therefore permanent. The latch guarantees that the setup runs once, but it also guarantees that nothing undoes it.

I want an undo that mirrors the setup exactly. That means remembering what was overwritten at the moment it is overwritten. For the vertical limit, I store whether minXAndY.y was raised and its old value. For the border, I store which Transform was moved, its old position and whether its GameObject was active. A border is moved in only one of the two branches, so a single saved border slot is enough. The two branches already share the same two statements for moving and hiding a border. I fold these into one private helper, lockBorder, that takes the border and the x value. It saves the old state before moving. This keeps the saving logic in one place instead of copying it into both branches. The comment about CameraFollow recomputing its x limits from the border positions moves into the helper, where it still applies.

Releasing is the reverse. A public releaseArena puts minXAndY.y back if it was raised. It puts the saved border back at its old position and restores its saved active state. I restore the saved active state rather than forcing it true, in case a border was already inactive in the scene. releaseArena does nothing before the latch is on, because at that point nothing is locked. A release before the lock must also not mark the trigger as spent. It also does nothing a second time, guarded by a released flag. The latch collider stays enabled after release, so the setup in Update cannot run again and re-lock the arena. I leave camera.smooth alone. The existing comment says CameraFollow raises it back toward 7 on its own.

Deciding when to release automatically is the part I have to infer. The boss is switched on by onActivateBoss with SetActive(true). When it dies, it is probably either destroyed or deactivated, and it does not necessarily know about this trigger. I therefore set a fight_started flag at the end of onActivateBoss. At the top of Update I release once the fight has started and boss is null or no longer activeSelf. The Unity null comparison covers a destroyed boss. Checking fight_started rather than the latch matters. Between the first pass and the delayed onActivateBoss, the boss is normally still inactive, and checking only activeSelf would release the arena before the fight even began. A boss that wants to control this itself can call releaseArena directly, or by SendMessage, because the method is public and takes no arguments. The existing activate message already uses the same style.

I considered restoring limits by reading the original values back out of CameraFollow at release time. That cannot work, because by then they are overwritten. I also considered re-arming the whole trigger by disabling the collider again. That would let the fight restart when the player walks past a second time, which is not what a defeated boss should do.

Consider a trigger built with up_boss true, cam_min set to the ground height and cam_max 40. Suppose ground is 10, the camera's minXAndY.y starts at 0 and maxXAndY.x is above 40. Today the first pass sets minXAndY.y to 10 and moves borderRight to x = 40, switched off, and they stay that way for the rest of the level. With the new lines the same pass gives the same values, but it also saves 0, the border's old position and its active flag. Once the boss is destroyed, the next Update sets minXAndY.y back to 0. The border returns to where it was and takes back its previous active state. In the rightward case with minXAndY.x below cam_min, only borderLeft is saved and restored, and minXAndY.y is never touched because the locked_min_y flag stays false.

One edge case is a boss that is never assigned. boss null from the start would make onActivateBoss fail on SetActive before fight_started is set, so the auto-release never fires. That matches today's behaviour, where the fight cannot start either. Another edge case is a release while the delayed onActivateBoss is still pending. The limits come back, but the boss still appears. I leave it that way, because cancelling the fight is a separate decision.

A test should cover several things. Limits and border stay locked while the boss is active. They return to the exact saved values after the boss is destroyed and after it is deactivated. A second releaseArena call changes nothing. A release before the player passes neither unlocks anything nor stops the later lock. After release, passing the trigger again does not lock the camera again. The header comment gets a sentence about the release so that it describes the whole lifecycle.

@@ -2,7 +2,8 @@
  * Starts a boss fight once the player passes this object, upward when up_boss is set and to the
  * right otherwise. The first pass schedules onActivateBoss after a delay, drops
  * CameraFollow.smooth and moves a camera border to hold the view to the arena. onActivateBoss then
- * switches sound, enables the boss and sends it activate.
+ * switches sound, enables the boss and sends it activate. Once the boss is destroyed or deactivated
+ * after that, or when releaseArena is called, the camera limits go back to what they were before.
  */
 using UnityEngine;
 
@@ -16,6 +17,15 @@
 	private CameraFollow camera;
 
 	public float delay_offset;
+
+	// Camera limits as they were before the arena locked them, restored by releaseArena.
+	private bool locked_min_y;
+	private float saved_min_y;
+	private Transform locked_border;
+	private Vector3 saved_border_position;
+	private bool saved_border_active;
+	private bool fight_started;
+	private bool released;
 
 	private GameManager manager;
 
@@ -37,6 +47,9 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (fight_started && !released && (boss == null || !boss.gameObject.activeSelf)) {
+			releaseArena ();
+		}
 		if (up_boss) {
 			if (player.position.y > transform.position.y) {
 				if(!GetComponent<BoxCollider2D> ().enabled){
@@ -48,13 +61,12 @@
 					camera.smooth = 0.1f;
 				
 					if (camera.minXAndY.y < cam_min) {
+						locked_min_y = true;
+						saved_min_y = camera.minXAndY.y;
 						camera.minXAndY.y = cam_min;
 					}
 					if (camera.maxXAndY.x > cam_max) {
-						// CameraFollow recomputes its x limits from the border positions every
-						// frame, so moving a border here changes the camera range.
-						camera.borderRight.position = new Vector3 (cam_max, camera.borderRight.position.y, camera.borderRight.position.z);
-						camera.borderRight.gameObject.SetActive (false);
+						lockBorder (camera.borderRight, cam_max);
 					}
 				}
 			}
@@ -68,8 +80,7 @@
 				
 					if (camera.minXAndY.x < cam_min) {
 
-						camera.borderLeft.position = new Vector3 (cam_min, camera.borderLeft.position.y, camera.borderLeft.position.z);
-						camera.borderLeft.gameObject.SetActive (false);
+						lockBorder (camera.borderLeft, cam_min);
 					}
 				}
 			}
@@ -83,5 +94,34 @@
 		boss.gameObject.SetActive (true);
 		// DontRequireReceiver avoids an error if the boss has no activate method.
 		boss.transform.SendMessage ("activate", SendMessageOptions.DontRequireReceiver);
+		fight_started = true;
+	}
+
+	void lockBorder(Transform border, float x){
+		locked_border = border;
+		saved_border_position = border.position;
+		saved_border_active = border.gameObject.activeSelf;
+		// CameraFollow recomputes its x limits from the border positions every
+		// frame, so moving a border here changes the camera range.
+		border.position = new Vector3 (x, border.position.y, border.position.z);
+		border.gameObject.SetActive (false);
+	}
+
+	// Gives the camera back the limits it had before the arena locked them. Runs by itself once
+	// the boss is destroyed or deactivated after the fight started, and can also be called
+	// directly, for example by SendMessage ("releaseArena") from the boss.
+	public void releaseArena(){
+		// Nothing is locked before the first pass, and a second release must not undo anything.
+		if (released || !GetComponent<BoxCollider2D> ().enabled) {
+			return;
+		}
+		released = true;
+		if (locked_min_y) {
+			camera.minXAndY.y = saved_min_y;
+		}
+		if (locked_border != null) {
+			locked_border.position = saved_border_position;
+			locked_border.gameObject.SetActive (saved_border_active);
+		}
 	}
 }
